The computed fan state does not always respect the control type. A multi-state motor can end up at a speed between its steps, or at full speed when that is not one of its steps, and a step that meets the requested pressure exactly is passed over. Such a motor should always get the lowest step that meets the request, whatever order the steps come in, or its highest step when none does. A fan graph yielding no steps should count as the single state 1. Continuous control currently overshoots by up to about 0.01; it should settle within 0.0001 of the lowest sufficient speed.

ComputeState handles two kinds of motor in one method body, and the two kinds need different answers. A continuous drive may run anywhere from 0.2 to 1, while a multi-state motor may only run at the steps held in ValidStates. The present code starts with a probe that ignores the control type, tries the steps if the motor is a multi-state one, and then lets both kinds run into the same two stepping loops. That shared tail is the cause of the trouble.

Take a multi-state motor with steps 0.4, 0.6 and 0.8, a characteristic that gives 300 × state Pa, and a request of 250 Pa. The probe at state 1 gives 300 Pa, so the early exit does not fire. The steps give 120, 180 and 240 Pa, none of which exceeds 250, so the foreach ends with state at 0.8 and pressure at 240. The downward loop does not run because 240 is already below the request. The upward loop then adds 0.01 until the pressure suffices, which happens at about 0.84 with 252 Pa. The stored state is 0.84, a speed this motor does not have.

The early exit has a similar flaw. With the same motor and a request of 350 Pa, the probe at 1 falls short and the method stores 1, although the highest step is 0.8. Both cases come down to the same thing: the continuous range leaks into a calculation that should only ever look at the discrete set.

A third, smaller flaw sits in the comparison. The step loop takes a step only when its pressure is strictly greater than the request, whereas the continuous loops treat an equal pressure as sufficient. With a request of 180 Pa, step 0.6 delivers exactly what is asked, yet the loop moves on to 0.8. One definition of meeting the request, greater than or equal, should serve both kinds of motor.

The loop also takes the first sufficient step in the order ValidStates yields them. The steps come from the spline items of the fan's pressure graph, and nothing in the selection sorts them. They are probably ascending in practice, but the method has no need to rely on that. Remembering the lowest sufficient step and the highest step overall during a single pass makes the outcome independent of order, and costs no more than a few comparisons.

So I split the search in two. ComputeState expresses the request as a local function, MeetsRequest, picks a search by control type, and stores whatever comes back. FindDiscreteState sees only the steps, and FindContinuousState sees only the range. An alternative would be to keep the shared body and round the final value to the nearest step. I reject that because the nearest step can lie below the request while a higher one would satisfy it, and because the loops would still spend probes on speeds the motor cannot run at.

When no step is sufficient, the highest step is the natural answer. It mirrors what the continuous case already does when full speed falls short: run as fast as the motor allows and accept the shortfall. In the examples above, both the 250 Pa and the 350 Pa request now give 0.8, and the 180 Pa request gives 0.6.

The discrete search depends on there being at least one step. UpdateValidStates takes the graph's items and skips the first, so a graph with a single item leaves an empty set. Today the foreach then does nothing and the continuous loops quietly take over. Without that tail I need a proper answer, and the method already has one a few lines further down: the single state of 1 used when no graph is found. I therefore assign the steps only if there are any, and otherwise let control reach that fallback. ValidStates then also reports 1 in that case instead of an empty set.

On the continuous side, the present method walks down in steps of 0.05 until the pressure drops below the request, then climbs back in steps of 0.01. The climb limits the accuracy. With 300 × state and a request of 200 Pa, it goes down to about 0.65 at 195 Pa and comes back to about 0.67 at 201 Pa, while the speed actually needed is about 0.6667. A fan regulated this way can run up to a hundredth faster than it has to.

I keep the coarse walk and replace the climb with a bisection. The walk leaves two neighbouring states, a lower one that falls short and an upper one that meets the request. Halving that interval until it is no wider than 0.0001 takes nine probes from a width of 0.05. For the 200 Pa example the interval is 0.65 to 0.70, and the search ends at roughly 0.6667 with just over 200 Pa. Returning the upper end means the result is always a state that was itself found sufficient.

Bisecting the whole range from 0.2 to 1 directly would need fewer probes, but it would be a riskier swap. The characteristic is an interface, and I do not want to assume that pressure rises steadily with state for every implementation. Walking down from the top finds the first drop below the request as seen from full speed, which is the crossing the present code homes in on. Keeping the walk confines the finer search to that same neighbourhood.

The ends of the range need care. If full speed does not meet the request, the search returns 1 at once, as now. If even 0.2 meets it, the walk clamps the lower candidate to 0.2, finds it sufficient, moves the upper bound there and returns exactly 0.2. Because the lower candidate is clamped before it is evaluated, the characteristic is never asked about a speed below the range, and repeated subtraction of 0.05 cannot push the result under the floor through rounding. The bounds keep coming from _defaultValidStates, so the range is still stated in one place.

Callers will notice slightly different numbers for continuous control, typically a little lower than before. Anything that compares a stored state with a value rounded to hundredths would have to be checked. That is an inherent consequence of asking for a closer result, and the signature of ComputeState stays as it is, so callers need no adjustment to compile.

Tests should pin the discrete cases with the steps 0.4, 0.6 and 0.8: 180 Pa gives 0.6, 250 and 350 Pa both give 0.8, and the same holds when the steps arrive in descending order. A graph with one item should give 1 as the only valid state. For continuous control, a linear characteristic should give a state that meets the request and lies no more than 0.0001 above the exact solution, with separate cases for a request beyond full speed giving 1 and a very small request giving 0.2.

@@ -1,6 +1,8 @@
 /*
  * Regulates a fan's speed state so that it meets a requested pressure gradient at a requested
- * volume flow, storing the result per context through SetState. The valid states depend on
+ * volume flow, storing the result per context through SetState. The result is always a valid
+ * state: the lowest one found to meet the request, or the highest one when none meets it. The
+ * valid states depend on
  * RevolutionControlType: a multi-state motor uses discrete steps taken from the regulated fan's
  * pressure graph, and any other type uses the continuous range 0.2 to 1. That set is cached in
  * _validStates, filled on first read and rebuilt when the regulated product or
@@ -99,7 +101,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Compute the state according requested properties and characteristics.
+		/// Computes the lowest valid state that meets the requested pressure gradient at the
+		/// requested volume flow. When no valid state meets it, the highest one is used.
 		/// </summary>
 		/// <param name="requestedVolumeFlow">Requested volume flow.</param>
 		/// <param name="requestedPressureGradient">Requested pressure gradient.</param>
@@ -110,64 +113,14 @@
 		                         LorsaRa.Physics.Flows.Characteristics.Pressure.IVolumeFlowDependantCharacteristic characteristic,
 		                         string context)
 		{
-			// Probes the characteristic at state 1, the top of the default range, to learn whether
-			// full speed can reach the request at all.
-			double pressure = characteristic.VolumeFlowToPressureGradient(_defaultValidStates.ToValue, requestedVolumeFlow);
-
-			// Even full speed falls short here, so the state is set to 1 and no search is run.
-			if (pressure < requestedPressureGradient)
-			{
-				SetState(context, _defaultValidStates.ToValue);
-				return;
-			}
-			double state = 1.0;
-			// Discrete steps are tried in the order ValidStates yields them, and the first whose
-			// pressure exceeds the request is taken as is. If none does, state and pressure keep
-			// the last step tried, and the searches below go on from there.
-			if (RevolutionControlType == Helper.RevolutionControl.MultiStateMotor)
-			{
-				foreach (double aValidState in ValidStates as LorsaRa.Common.Containments.EnumerableContainment<double>)
-				{
-					state = aValidState;
-					pressure = characteristic.VolumeFlowToPressureGradient(aValidState, requestedVolumeFlow);
-
-					if (pressure > requestedPressureGradient)
-					{
-						SetState(context, aValidState);
-						return;
-					}
-				}
-			}
-
-			// Coarse search downward in steps of 0.05 until the pressure drops below the request,
-			// stopping at the 0.2 floor. For example, with a characteristic giving 300 × state Pa
-			// and a request of 200 Pa, this stops near 0.65 (195 Pa).
-			while (pressure >= requestedPressureGradient)
-			{
-				state -= 0.05;
-				if (state < _defaultValidStates.FromValue)
-				{
-					state = _defaultValidStates.FromValue;
-					break;
-				}
-				pressure = characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow);
-			}
-
-			// Fine search back upward in steps of 0.01, capped at 1. Continuing the example, 0.66
-			// gives 198 Pa and 0.67 gives 201 Pa, so the state ends near 0.67.
-			while (characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow) < requestedPressureGradient)
-			{
-				state += 0.01;
-				if (state > _defaultValidStates.ToValue)
-				{
-					state = _defaultValidStates.ToValue;
-					break;
-				}
-			}
-			if (state < _defaultValidStates.FromValue)
-			{
-				state = _defaultValidStates.FromValue;
-			}
+			bool MeetsRequest(double aState) =>
+				characteristic.VolumeFlowToPressureGradient(aState, requestedVolumeFlow) >= requestedPressureGradient;
+
+			// Each kind of motor has its own search, so a multi-state motor never gets a state
+			// between its steps.
+			double state = RevolutionControlType == Helper.RevolutionControl.MultiStateMotor
+				? FindDiscreteState(MeetsRequest)
+				: FindContinuousState(MeetsRequest);
 
 			SetState(context, state);
 		}
@@ -226,6 +179,83 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the lowest step that meets the request, or the highest step when none does. The
+		/// order in which <see cref="ValidStates"/> yields the steps does not matter.
+		/// </summary>
+		/// <param name="meetsRequest">Tells whether a state meets the request.</param>
+		/// <returns>One of the valid steps.</returns>
+		private double FindDiscreteState(Func<double, bool> meetsRequest)
+		{
+			double? lowestSufficient = null;
+			// Always replaced, because UpdateValidStates never leaves the set without a step.
+			double highest = double.MinValue;
+
+			foreach (double aValidState in ValidStates as LorsaRa.Common.Containments.EnumerableContainment<double>)
+			{
+				if (aValidState > highest)
+				{
+					highest = aValidState;
+				}
+				if ((lowestSufficient is null || aValidState < lowestSufficient) && meetsRequest(aValidState))
+				{
+					lowestSufficient = aValidState;
+				}
+			}
+
+			return lowestSufficient ?? highest;
+		}
+
+		/// <summary>
+		/// Finds the lowest state of the continuous range that meets the request, or the top of the
+		/// range when full speed falls short.
+		/// </summary>
+		/// <param name="meetsRequest">Tells whether a state meets the request.</param>
+		/// <returns>A state within the continuous range.</returns>
+		private static double FindContinuousState(Func<double, bool> meetsRequest)
+		{
+			double upper = _defaultValidStates.ToValue;
+			if (!meetsRequest(upper))
+			{
+				return upper;
+			}
+
+			// Coarse search downward until a state falls short. For example, with a characteristic
+			// giving 300 × state Pa and a request of 200 Pa, this stops between 0.65 and 0.70.
+			double lower = upper;
+			do
+			{
+				upper = lower;
+				if (upper <= _defaultValidStates.FromValue)
+				{
+					return upper;
+				}
+				lower = upper - _coarseStep;
+				if (lower < _defaultValidStates.FromValue)
+				{
+					lower = _defaultValidStates.FromValue;
+				}
+			}
+			while (meetsRequest(lower));
+
+			// Bisection: lower always falls short and upper always meets the request. The example
+			// ends near 0.6667.
+			while (upper - lower > _stateTolerance)
+			{
+				double middle = (lower + upper) / 2;
+				if (meetsRequest(middle))
+				{
+					upper = middle;
+				}
+				else
+				{
+					lower = middle;
+				}
+			}
+
+			return upper;
+		}
 
 		/// <summary>
 		/// Refreshes <see cref="ValidStates"/> property.
@@ -246,15 +276,19 @@
 								{
 									// The discrete steps are the values of the fan pressure
 									// graph's spline items, with the first item skipped.
-									_validStates = LorsaRa.Common.Containments.Helper.ToContainment(aFanGraphCharact.SplineSetInterpolation.Items.Select(i => i.Value).Skip(1).ToArray());
-									return;
+									var steps = aFanGraphCharact.SplineSetInterpolation.Items.Select(i => i.Value).Skip(1).ToArray();
+									if (steps.Length > 0)
+									{
+										_validStates = LorsaRa.Common.Containments.Helper.ToContainment(steps);
+										return;
+									}
 								}
 							}
 						}
 					}
 				}
-				// Used when no regulated fan with a graph pressure characteristic is found: a
-				// single state of 1.
+				// Used when no regulated fan with a graph pressure characteristic is found, or when
+				// its graph yields no steps: a single state of 1.
 				_validStates = new LorsaRa.Common.Containments.EnumerableContainment<double>(new[] { 1.0 });
 				return;
 			}
@@ -310,8 +344,16 @@
 
 		private IContainment<double> _validStates;
 		/// <summary>
-		/// Continuous range from 0.2 to 1. ComputeState also uses it for the full-speed probe and
-		/// for its floor and ceiling.
+		/// Step of the downward search that brackets the continuous state.
+		/// </summary>
+		private const double _coarseStep = 0.05;
+		/// <summary>
+		/// Largest width of the bracket at which the continuous search stops.
+		/// </summary>
+		private const double _stateTolerance = 0.0001;
+		/// <summary>
+		/// Continuous range from 0.2 to 1. FindContinuousState also uses it for the full-speed
+		/// probe and for its floor.
 		/// </summary>
 		private static readonly Interval<double> _defaultValidStates = new(0.2, true, 1, true, false);
 	}
